The credits screen states its scrolling rules several times over. The test for text hidden above or below the window is written out once for drawing the arrows and again for handling the keys, the two directions repeat the same move, and the 8 pixel step appears as a bare number in both. Anyone adjusting the scrolling has to find every copy and keep them in step. Please have each rule stated once. What the player sees must not change: same step, same stopping points, same arrows, and nothing moves when both menu keys are held.

The scene answers two questions about the credit text in two different methods. DrawWait asks whether the text starts above the window, to decide on the up arrow, and whether it reaches the bottom of the window, to decide on the down arrow. CheckKey asks nearly the same questions to decide whether a held key may still move the text. Each time the answer is spelled out from CreditText.Y, CreditText.Height and Program.WindowSize.Height, so the geometry lives in four conditions rather than two definitions.

The movement is repeated as well. Both key branches build a new Point from CreditText.X and a shifted CreditText.Y, and the only real difference is the sign in front of 8. That 8 is written in each branch, and the comments beside it and the summary at the top of the file repeat it. Changing the speed in one branch and forgetting the other would give a screen that scrolls faster one way than the other, and nothing would flag it.

Before merging the bottom checks I have to notice that they are not identical. DrawWait uses >= against the window height, while CheckKey uses a strict >. When the text ends exactly on the window's bottom edge, the down arrow is drawn although no scrolling remains. That may be an oversight, but making the two agree would change what is on screen, and the aim here is only to state the rules once. So a single boolean for "there is more below" is the wrong shape, because it would silently pick one of the two comparisons.

Instead I use a number for the bottom side. BottomOverflow is the text's Y plus its Height minus the window height: positive when text is hidden below, zero when it ends exactly at the edge, negative when it ends higher. DrawWait then tests it with >= 0 and CheckKey with > 0, which are the same comparisons with the window height moved across. A short comment in DrawWait records the touching case, so the difference reads as known rather than as a slip. The top side has no such split, since both methods test Y < 0, so a plain boolean, IsTopHidden, is enough there.

Take a window 480 high and a text 600 high at Y 0. Today a call with only the down key held compares 600 with 480 and sets Y to -8. With the new lines BottomOverflow is 120, the test passes, and ScrollText receives -8, giving the same Y. After fifteen such calls Y is -120: the present sum is 480, so the strict test stops the movement while the arrow's test still holds. BottomOverflow is then 0, which stops the movement and keeps the arrow in the same way.

A height that is not a multiple of the step behaves the same too. With a text 605 high, the fifteenth call leaves Y at -120 and a sum of 485, so one more call moves it to -128 and the sum falls to 477. The overflow goes from 5 to -3, the arrow disappears and movement stops, just as now. The slight overshoot past the last line is part of the present behaviour, and I am not clamping it, because that would alter the resting position.

For the keys, the present conditions each require one key to be pressed and the other not. Reading both states into locals and returning when they are equal covers both excluded cases, neither key and both keys, in one place. Past that point exactly one of them is true, so the remaining branches only need to name the direction and check that side. IsPress is now read once per key per call instead of up to twice; it is probably a plain state query, so that should make no difference.

I considered going further and folding both directions into one signed expression, with a direction of 1 or -1 choosing which limit applies. It would save a few lines, but the limits on the two sides are different kinds of test, and the reader would have to unpack the sign to see which one is in force. Two short branches calling ScrollText keep that visible, and the helper owns the only assignment to Location in the scrolling code.

The comments need attention along with the code. The summary at the top gives the step as 8 pixels, which would become another copy to maintain, so it refers to ScrollStep instead. The comments inside the old branches explain why movement stops on each side; one comment above the new branches carries that point for both. Everything added is private, and the help menu, which creates the scene with no arguments, is unaffected.

A test would ideally pin the boundaries: overflow of 1, 0 and -1 for the down direction and the down arrow, Y of -1 and 0 for the up direction and the up arrow, and both keys held leaving Y alone. The zero overflow case matters most, since that is where the arrow and the scrolling disagree. Driving it needs control over KeyManager and the window size, and whether the test project can do that still has to be checked.

@@ -2,8 +2,8 @@
  * Shows the credits text read from a file over a dimmed title image and lets the user scroll it up
  * and down with the menu keys. The constructor loads the text and lays out the overlay and the two
  * arrows. DrawWait paints the background, the text and whichever arrows mark parts that are off
- * screen. CheckKey either moves the text 8 pixels per call or ends the scene, and closing leads
- * back to the help menu with the credit item selected.
+ * screen. CheckKey either moves the text ScrollStep pixels per call or ends the scene, and closing
+ * leads back to the help menu with the credit item selected.
  */
 namespace Kowaris_ex.Secenes.MenuScenes.Help
 {
@@ -25,6 +25,11 @@
         /// クレジットファイルを取得します。
         /// </summary>
         private const string CreditFile = "Credit.txt";
+
+        /// <summary>
+        /// 1回の呼び出しでスクロールする量（ピクセル）を取得します。
+        /// </summary>
+        private const int ScrollStep = 8;
 
         /// <summary>
         /// 背景の画像オブジェクトを取得します。
@@ -55,6 +60,16 @@
         /// サウンドオブジェクトを取得します。
         /// </summary>
         private readonly DxSound CancelSound = DxResources.PauseSound.Clone();
+
+        /// <summary>
+        /// 上に見えない部分があるかどうかを取得します。
+        /// </summary>
+        private bool IsTopHidden => CreditText.Y < 0;
+
+        /// <summary>
+        /// ウィンドウの下端からはみ出した高さを取得します。下端に届かないときは負の値です。
+        /// </summary>
+        private int BottomOverflow => CreditText.Y + CreditText.Height - Program.WindowSize.Height;
 
         /// <summary>
         /// <see cref="CreditScene"/>クラスの新しいインスタンスを初期化します。
@@ -106,13 +121,15 @@
             CreditText.Draw();
 
             // 見えない部分があるときは上矢印を表示
-            if (CreditText.Y < 0)
+            if (IsTopHidden)
             {
                 UpArrow.Draw();
             }
 
             // 見えない部分があるときは下矢印を表示
-            if (CreditText.Y + CreditText.Height >= Program.WindowSize.Height)
+            // The arrow also shows when the text ends exactly at the window's bottom edge, although
+            // no scrolling is left there.
+            if (BottomOverflow >= 0)
             {
                 DownArrow.Draw();
             }
@@ -133,30 +150,34 @@
                 return;
             }
 
-            if (KeyManager.MenuDown.IsPress && !KeyManager.MenuUp.IsPress) // 下キーを押しているとき
+            bool isDown = KeyManager.MenuDown.IsPress;
+            bool isUp = KeyManager.MenuUp.IsPress;
+
+            // Holding both keys, or neither, leaves the text where it is.
+            if (isDown == isUp)
             {
-                // 下に見えない部分があるとき
-                if (CreditText.Y + CreditText.Height > Program.WindowSize.Height)
-                {
-                    // Scrolling down moves the text up 8 pixels, but only while its bottom edge is
-                    // still below the window's bottom, so movement stops once the last line has
-                    // come into view.
-                    CreditText.Location = new Point(CreditText.X, CreditText.Y - 8);
-                }
                 return;
             }
 
-            if (KeyManager.MenuUp.IsPress && !KeyManager.MenuDown.IsPress) // 上キーを押しているとき
+            // Scrolling down moves the text up and scrolling up moves it down, each only while
+            // part of the text is still hidden on that side.
+            if (isDown && BottomOverflow > 0)
             {
-                // 上に見えない部分があるとき
-                if (CreditText.Y < 0)
-                {
-                    // Scrolling up moves the text down 8 pixels only while its top is above the
-                    // window, so it stops once Y reaches 0 or more.
-                    CreditText.Location = new Point(CreditText.X, CreditText.Y + 8);
-                }
-                return;
+                ScrollText(-ScrollStep);
             }
+            else if (isUp && IsTopHidden)
+            {
+                ScrollText(ScrollStep);
+            }
+        }
+
+        /// <summary>
+        /// クレジット文字列を縦方向に移動します。
+        /// </summary>
+        /// <param name="offset">移動量（ピクセル）。負の値で上に移動します。</param>
+        private void ScrollText(int offset)
+        {
+            CreditText.Location = new Point(CreditText.X, CreditText.Y + offset);
         }
 
         /// <summary>
